When the research panel is asked to show a particular sub graph or to focus a technology node before its Start has run, the request is lost: the panel ends up on the first tab, with the wanted graph or node out of view. A request made that early should decide what the panel opens on, with the latest request winning, and the first tab should remain the default when nothing was asked for. A sub graph name that matches nothing should leave the panel as it is, rather than being used as a tab position.

The panel has two public ways to be sent somewhere. ShowElement looks up a sub graph by its name and selects the tab at the index it finds. FocusNode selects the tab of the graph that holds a node, forces a layout rebuild of the sub graph content and then focuses the node. Both act at once, whatever stage of its life the panel is in. Start, for its part, clears any selection and selects tab 0 without asking whether somebody has already chosen a tab.

Those two behaviours collide the first time the panel is used. Unity calls Start once, before the component's first Update, which normally comes after the code that activated the object has moved on. A caller that activates the panel and sends it to a graph in the same breath therefore runs before Start. Its selection is made, and then UnselectTab and SelectTab(0) throw it away. On later uses Start does not run again, so the same call works. That makes the fault easy to miss: it shows only on the first opening.

Take three sub graphs named A, B and C, and a call to ShowElement("C") just after activation. Under the present lines FindIndex gives 2, tab 2 is selected, and Start then moves the panel to tab 0, so the player sees A. With the change the 2 is remembered, Start selects tab 2 in place of 0, and the player sees C. When nobody asks for anything, the remembered index still has its default of 0, and Start opens the first tab as it does today.

FocusNode loses more than the tab. If the node sits in C, the present code rebuilds the layout and focuses the node in C's graph, and Start then opens A on the same sub graph UI. Keeping only the index would bring back the right tab but not the focus on the node. So the node has to be remembered beside the index, and the rebuild and the focus have to happen after Start has selected the tab.

The smallest alternative would be to have Start skip its selection when a tab was already chosen. I don't favour it, because it relies on the tab control and the graph UI being fit for use before Start, and the UnselectTab call there suggests that Start is meant to establish the first clean selection. If a caller reached the panel before its Awake, there would probably be no tabs to select either. Holding the request until Start avoids both doubts and leaves one place that performs the first selection.

I therefore put the select, rebuild and focus steps into one private method that takes an index and an optional node. Before Start it only records the two values; afterwards it acts immediately, in the same order FocusNode uses now. Start clears the selection, marks the tabs as ready and runs the same method with whatever was recorded. An early request and a late one then follow the same path, and the two cannot drift apart.

Index and node are always recorded together. If FocusNode is called and ShowElement follows, both before Start, the second call stores its own index and a null node, so the old node is not focused inside the wrong graph. The latest request wins in either order. Start drops the node reference after using it, since nothing reads it again. The two SetDirty calls in Start keep their position after the tab selection.

ShowElement also needs a guard that FocusNode already has. FindIndex returns -1 for a name that matches no graph, and today that -1 goes straight into SelectTab. What the tab control does with it still has to be checked, but it is not a tab position in any case. With requests being remembered it would get worse, because a mistyped name would replace the default 0 and reach Start. Returning early means an unknown name keeps the current tab, or keeps an earlier request if Start has not run yet.

The public signatures stay as they are, which matters because UI_Main exposes the panel through its technologyPanel field. One difference can be noticed by callers: before Start, neither method changes the selection on the spot any more. Code that read the selected tab immediately after such a call would see the old state until Start. I accept that, since the selection it saw before was about to be discarded anyway.

A play mode test should pin down the first opening: ShowElement for the third graph before Start ends on index 2, FocusNode before Start ends on the node's tab with the node focused, and no request ends on index 0. It should also cover FocusNode followed by ShowElement, where only the second counts, and an unknown name both before and after Start. A last case should call both methods after Start and check that they still take effect immediately.

@@ -5,7 +5,8 @@
  * module-count changes rebuild the research widget list at once. A completed research only sets
  * isDirty, which Update handles at most once per frame by refreshing both graphs and the list.
  * Update also rewrites the point labels and the research-status indicator every frame, and
- * researchSpeedTipsAgent builds its tooltip on demand.
+ * researchSpeedTipsAgent builds its tooltip on demand. ShowElement and FocusNode may be called
+ * before Start; the request is then remembered, and Start opens it instead of the first tab.
  */
 using FrameworkNs;
 using FrameworkNs.LocalizationNs;
@@ -67,6 +68,22 @@
         /// Created on the first tab open with that graph. Later opens only swap its NodeGraph.
         /// </summary>
         private TechnologyGraphProvider subTeachnologyProvider;
+
+        /// <summary>
+        /// False until Start makes the first tab selection. Until then OpenSubGraph only records
+        /// what was asked for.
+        /// </summary>
+        private bool tabsReady;
+
+        /// <summary>
+        /// Tab that Start opens. Stays 0, the first sub graph, when nothing was asked for.
+        /// </summary>
+        private int requestedTabIndex;
+
+        /// <summary>
+        /// Node that Start focuses after opening the requested tab, or null for none.
+        /// </summary>
+        private TechnologyNode requestedFocusNode;
 
 		/// <summary>
 		/// Set when a research completes and cleared in Update, so several completions in one frame
@@ -240,9 +257,12 @@
 
         void Start()
         {
-            // Clears any selection, then selects the first sub-graph tab.
+            // Clears any selection, then opens what was asked for before Start, or the first
+            // sub-graph tab when there was no request.
             tabControl.UnselectTab();
-            tabControl.SelectTab(0);
+            this.tabsReady = true;
+            this.OpenSubGraph(this.requestedTabIndex, this.requestedFocusNode);
+            this.requestedFocusNode = null;
             this.childSizeLayout.SetDirty();
             this.stagechildSizeLayout.SetDirty();
         }
@@ -250,7 +270,12 @@
         public void ShowElement(string path)
         {
             var index = FrameworkNs.Module<TechnologyModule>.Instance.TechnologyConfig.SubTechnologies.FindIndex(t => t.Name.Value == path);
-            tabControl.SelectTab(index);
+            // A name that matches no sub graph leaves the tab, or an earlier request, as it is.
+            if (index < 0)
+            {
+                return;
+            }
+            this.OpenSubGraph(index, null);
         }
 
         public void FocusNode(TechnologyNode technologyNode)
@@ -262,11 +287,31 @@
             {
                 return;
             }
-            tabControl.SelectTab(index);
+            this.OpenSubGraph(index, technologyNode);
+        }
+
+        /// <summary>
+        /// Selects a sub-graph tab and focuses the given node, if any. Before Start both are only
+        /// recorded, because Start resets the selection. The latest request replaces earlier ones.
+        /// </summary>
+        private void OpenSubGraph(int tabIndex, TechnologyNode focusNode)
+        {
+            if (!this.tabsReady)
+            {
+                this.requestedTabIndex = tabIndex;
+                this.requestedFocusNode = focusNode;
+                return;
+            }
+
+            tabControl.SelectTab(tabIndex);
+            if (focusNode == null)
+            {
+                return;
+            }
             // Forces the layout of the newly selected graph to be built before FocusElement works
             // on it.
             LayoutRebuilder.ForceRebuildLayoutImmediate(this.subTechnologyGraphUI.Content);
-            this.subTechnologyGraphUI.FocusElement(technologyNode);
+            this.subTechnologyGraphUI.FocusElement(focusNode);
         }
     }
 }
